The pos command always opens Bluetooth slot 1 whenever the search finds any paired printer. Someone with several paired printers cannot reach the second or third one. Slot numbers also follow pairing order, so a user cannot reliably name the printer they mean.

The command should take an optional eighth argument that picks the paired printer by slot number, MAC address or Bluetooth name. It should default to slot 1, so existing runs behave the same. The listing should mark the chosen printer. If nothing matches, the command should report that the Bluetooth open is skipped.

Today PosJobs asks `SearchBluetooth` for the number of paired printers and lists each one with its 1-based index, name and MAC address. It then runs `OpenPort("", 1)` whenever `found > 0`. The slot is fixed at 1, and the listing above it only prints information: nothing the user sees there can change which printer is opened. With two paired printers, the second one can be listed but never opened over Bluetooth.

Slot numbers are not a good handle on their own anyway. They come from the pairing list, which is configured outside the program and can be reordered. A MAC address stays the same, and a Bluetooth name is what people actually recognise. So the selector should accept all three forms.

The argument layout is positional. `Arg(i, d)` returns `args[i]` or the default, and the card mode already sits at index 6. The natural place for the new selector is index 7, read as `Arg(7, "1")`. A run with seven arguments or fewer then gets "1", which resolves to slot 1 exactly as before. I considered a named flag instead, but nothing else in this command parses flags, and mixing the two styles would be odd for one option. The usage line, the comment above the class and the file's header comment all describe the argument list, so they need to mention the new argument.

Resolution belongs in a small static helper, `PickSlot(pos, found, printer)`. It tries three things in order and returns 0 when nothing matches.

First, if the text parses as an int from 1 to `found`, that slot wins. Second, it compares the argument with each `GetMacAddress(i)` after dropping ':' and '-' and upper-casing both sides, so "aa-bb-cc-dd-ee-ff" matches "AA:BB:CC:DD:EE:FF". Third, it compares against `GetBluetoothName(i)` ignoring case.

A number outside 1..found does not give up straight away; it falls through to the MAC address and name checks. A printer whose name happens to be digits can therefore still be picked. An empty argument returns 0 before the name loop, so a stray "" never matches a printer with an empty name. I wrap both lookups in `Convert.ToString` so the comparison holds even if the getters return something other than a plain string; the file only ever concatenates them. For the separator stripping, `StringBuilder` is already available through the existing `System.Text` import.

The OpenPort call keeps its present form: an empty address plus the slot. The existing label is "OpenPort(\"\", 1) (Bluetooth slot 1)", and I build it from the chosen slot. For the default case that yields the identical text, character for character.

When the search found printers but nothing matches, the command prints one line. It says that no paired printer matches the quoted argument and that the Bluetooth OpenPort is skipped. The run then carries on with `ConnectPrinter(ip, port)` as it always has, because the network jobs do not depend on the Bluetooth open. When `found` is 0, the command stays silent about Bluetooth, just as the `found > 0` guard does now.

The listing changes slightly: the chosen slot gets a "* " prefix instead of the two leading spaces. This makes the choice visible before the OpenPort line. It is the one output difference in the default case, since slot 1 now carries the marker when any printer is paired. The task states this, because a script diffing the output would notice. To place the marker I resolve the slot before the listing loop rather than after it.

As an example, take `QUADETIX_BT_PRINTERS` holding two printers, "Kitchen" at slot 1 and "Bar" at slot 2, and a run with only ip and port.

Today the output lists "  1: Kitchen …" and "  2: Bar …", then prints "OpenPort(\"\", 1) (Bluetooth slot 1) -> …". Under the new code the listing reads "* 1: Kitchen …" and "  2: Bar …", and the OpenPort line is unchanged.

With an eighth argument of "bar", today's code ignores it and still opens slot 1. The new code matches the name case-insensitively, marks slot 2 and prints "OpenPort(\"\", 2) (Bluetooth slot 2) -> …".

With "5", no slot, MAC address or name matches. The command prints the skip line, and the connect and print jobs follow as before.

A test should pin down several cases:
- The default run still produces the slot-1 OpenPort label.
- A slot number within range opens that slot.
- A MAC address matches with a different case and different separators.
- Names match ignoring case.
- An out-of-range number with no matching name produces the skip line and no OpenPort call.
- A run with no paired printers prints neither the skip line nor an OpenPort line.

Finally, the comment above the OpenPort call currently says the empty address goes with 1. It has to describe the chosen slot instead, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Parses the pos command's arguments and runs a fixed sequence of calls on one
  * POSPrinter.ESCPOSPrinter, writing each call and its result to the console. Pos blocks on
- * PosJobs, which searches Bluetooth, connects, reconnects with OpenPort and then issues the print,
- * page-mode, image, status and card calls on that connection. The last call, DisconnectPrinter,
+ * PosJobs, which searches Bluetooth, opens the paired printer the last argument picks, connects,
+ * reconnects with OpenPort and then issues the print, page-mode, image, status and card calls on
+ * that connection. The last call, DisconnectPrinter,
  * ends it.
  */
 using System;
@@ -11,9 +12,11 @@
 using System.Threading.Tasks;
 using Quadetix.Net;
 
-// pos <ip> <port> [text] [barcode] [qr] [image file] [swipe|cancel]: the jobs of POSPrinter.ESCPOSPrinter.
+// pos <ip> <port> [text] [barcode] [qr] [image file] [swipe|cancel] [bt printer]: the jobs of POSPrinter.ESCPOSPrinter.
 // Paired Bluetooth printers come from QUADETIX_BT_PRINTERS (README); "swipe" (default) reads the card the
 // stand-in printer was started with, "cancel" arms a read and cancels it.
+// [bt printer] picks the paired printer OpenPort opens over Bluetooth: a slot number (default 1), a MAC
+// address (case and ':' or '-' separators do not matter) or a Bluetooth name (case does not matter).
 static partial class Program
 {
     static partial void Pos(string[] args)
@@ -22,7 +25,7 @@
         // line is printed and the printer is never created.
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: pos <ip> <port> [text] [barcode] [qr] [image file] [swipe|cancel]");
+            Console.WriteLine("usage: pos <ip> <port> [text] [barcode] [qr] [image file] [swipe|cancel] [bt printer]");
             return;
         }
         string ip = args[0];
@@ -33,9 +36,11 @@
         // Only the exact word "cancel" turns the card read off; a missing or any other seventh
         // argument means swipe.
         bool swipe = Arg(6, "swipe") != "cancel";
+        // Without an eighth argument Bluetooth slot 1 is opened, as the search has always done.
+        string printer = Arg(7, "1");
         // GetAwaiter().GetResult() blocks until every job has run and rethrows a failure as its
         // own exception, not wrapped in an AggregateException.
-        PosJobs(ip, port, text, barcode, qr, image, swipe).GetAwaiter().GetResult();
+        PosJobs(ip, port, text, barcode, qr, image, swipe, printer).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -44,7 +49,45 @@
     /// </summary>
     static void Show(string call, object result) => Console.WriteLine(call + " -> " + result);
 
-    static async Task PosJobs(string ip, int port, string text, string barcode, string qr, string image, bool swipe)
+    /// <summary>
+    /// Finds the Bluetooth slot the printer argument names among the found paired printers: a
+    /// slot number from 1 to found, else a MAC address, else a Bluetooth name. Returns 0 when
+    /// nothing matches.
+    /// </summary>
+    static int PickSlot(POSPrinter.ESCPOSPrinter pos, int found, string printer)
+    {
+        if (int.TryParse(printer, out int slot) && slot >= 1 && slot <= found)
+            return slot;
+        // An empty argument names no printer, not one with an empty name.
+        if (printer.Length == 0)
+            return 0;
+        string mac = MacKey(printer);
+        if (mac.Length > 0)
+            for (int i = 1; i <= found; i++)
+                if (MacKey(Convert.ToString(pos.GetMacAddress(i))) == mac)
+                    return i;
+        for (int i = 1; i <= found; i++)
+            if (string.Equals(Convert.ToString(pos.GetBluetoothName(i)), printer, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the ':' and '-' separators of a MAC address and upper-cases the rest, so
+    /// "aa:bb" and "AA-BB" compare equal; null gives the empty string.
+    /// </summary>
+    static string MacKey(string mac)
+    {
+        if (mac == null)
+            return "";
+        var key = new StringBuilder();
+        foreach (char c in mac)
+            if (c != ':' && c != '-')
+                key.Append(char.ToUpperInvariant(c));
+        return key.ToString();
+    }
+
+    static async Task PosJobs(string ip, int port, string text, string barcode, string qr, string image, bool swipe, string printer)
     {
         var pos = new POSPrinter.ESCPOSPrinter();
 
@@ -52,12 +95,16 @@
         int found = await pos.SearchBluetooth();
         Show("SearchBluetooth()", found + " paired, search completed " + pos.IsSearchCompleted());
         // Slots run from 1 to found, so the name and address lookups take 1-based indexes.
+        // The slot the printer argument picks is marked with "*" in the list.
+        int slot = PickSlot(pos, found, printer);
         for (int i = 1; i <= found; i++)
-            Console.WriteLine("  " + i + ": " + pos.GetBluetoothName(i) + " " + pos.GetMacAddress(i));
-        // Runs only when the search found a printer; the empty address with 1 is the form the
-        // label calls Bluetooth slot 1.
-        if (found > 0)
-            Show("OpenPort(\"\", 1) (Bluetooth slot 1)", await pos.OpenPort("", 1));
+            Console.WriteLine((i == slot ? "* " : "  ") + i + ": " + pos.GetBluetoothName(i) + " " + pos.GetMacAddress(i));
+        // Runs only when the search found a printer the printer argument names; the empty address
+        // with the slot is the form the label calls that Bluetooth slot.
+        if (slot > 0)
+            Show("OpenPort(\"\", " + slot + ") (Bluetooth slot " + slot + ")", await pos.OpenPort("", slot));
+        else if (found > 0)
+            Console.WriteLine("  no paired printer matches \"" + printer + "\", Bluetooth OpenPort skipped");
         Show("ConnectPrinter(" + ip + ", " + port + ")", await pos.ConnectPrinter(ip, port));
         Show("IsConnected()", pos.IsConnected());
         // The first connection is dropped and a second is opened with OpenPort; every call below
